Once a product is linked to a parent as a variant, it can never become a standalone item again; the parent can only be swapped. Allow the link to be removed, along with its size and colour, recorded as a modification like any other, so wrongly linked items can be corrected.

SetVariant takes a non-nullable Guid and assigns it straight to ParentProductId, so every call leaves the product with some parent value. Its own comment admits that the link can be set or replaced but not removed. Size and colour are easier, because a blank string already turns each into null, but that still leaves the item attached to its parent. An item linked by mistake therefore has no clean way back.

The closest thing a caller can do today is pass Guid.Empty. With Guid.Empty, null and null, the present lines give a ParentProductId of 00000000-0000-0000-0000-000000000000, with VariantSize and VariantColour null. That is a value, not an absence, so any check for a null parent would still take the product for a variant. I could make SetVariant read Guid.Empty as an unlink, or make its parameter nullable, but the first changes what an existing call stores and the second lets a missing parent id silently detach a product. A separate ClearVariant says what it does and leaves SetVariant's signature and results alone.

ClearVariant sets all three variant values to null together. A leftover size or colour would describe a variant of nothing, so I do not want it optional. For a product with a parent, size "L" and colour "Red", the result is null for all three, with ModifiedOn set to the current UTC time and ModifiedBy set to the caller. On a product that was never a variant the three values simply stay null, and the audit fields are still stamped; I prefer that to a silent early return, since SetVariant also records its caller unconditionally. The comment in SetVariant should point to the new method, so that a reader who meets the limitation finds the way out.

A test should link a product, clear it, and check that the three values are null and ModifiedBy holds the second user's name. A second case should clear an unlinked product, and a third should link again after clearing, to show that detaching is not final. Whichever screen or command offers this will still need to call it, and it probably has to be checked whether anything else relies on a variant keeping its parent, such as grouped listings.

@@ -134,10 +134,25 @@
     public void SetVariant(Guid parentProductId, string? size, string? colour, string modifiedBy)
     {
         // The parameter is a non-nullable Guid, so this method can set or replace the parent link
-        // but cannot remove it.
+        // but cannot remove it; ClearVariant does that.
         ParentProductId = parentProductId;
         VariantSize = string.IsNullOrWhiteSpace(size) ? null : size.Trim();
         VariantColour = string.IsNullOrWhiteSpace(colour) ? null : colour.Trim();
+        ModifiedOn = DateTime.UtcNow;
+        ModifiedBy = modifiedBy;
+    }
+
+    /// <summary>
+    /// Unlink the product from its parent, making it a standalone item again. Size and colour
+    /// describe the variant, so they are cleared together with the link.
+    /// </summary>
+    public void ClearVariant(string modifiedBy)
+    {
+        // Like SetVariant, this stamps the audit fields on every call, even when the product was
+        // not a variant.
+        ParentProductId = null;
+        VariantSize = null;
+        VariantColour = null;
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
     }
